Every usage report is posted synchronously. The designer's thread waits for each POST to finish, for up to the client's two-second timeout, when a control is created, when a category is first read and when attributes are read. If the report service is slow or unreachable, the designer freezes for seconds at a time.

Reports should be handed off and sent in the background, in the order they were made, so the caller returns at once. A backlog against a dead service must not grow without limit. Reports still queued when the process exits should get a brief chance to go out. The JSON sent per report stays the same.

Today SendWebRequest reads the TIMELINE_USAGE_REPORT_URL variable and returns if it is empty. Otherwise it serializes the RequestData and calls Client.PostAsync(...).GetAwaiter().GetResult(), blocking the calling thread until the response arrives or the client's two-second timeout fires. All failures are swallowed. The callers are designer callbacks. TelemetryInitializer.InitializeDefaults runs when a control is dropped onto the surface. CategoryAttributeAnalytics.GetLocalizedString runs when the property grid first reads a category. The metadata store sends "Read attributes" twice while building its table. All of these probably run on the designer's UI thread, so each blocking POST is a visible stall.

Take a concrete case. The variable is set but the host does not answer, so each request hits the two-second timeout. Opening a designer then costs at least four seconds for the two "Read attributes" reports. Dropping a XamTimeline adds two more for "Created XamTimeline", and two more when the category is first shown. Under the new code, each of those calls enqueues and returns at once. A background worker spends the same time failing quietly, off the UI thread. With the variable unset, both old and new code return immediately and nothing is queued.

The cause is that reporting is done inline. The fix is to decouple producing a report from sending it. SendWebRequest keeps its signature and early return. After the address check, it puts the address and the RequestData on a ConcurrentQueue and makes sure one drain task is running. I read the address at enqueue time, as today, so the setting is still sampled per report. A report made while the variable is set still goes to the address that was current then.

I considered batching several reports into one POST. That would change what the service receives: an array instead of one object per request. The service may depend on the current shape, so each report is still its own POST with exactly JsonSerializer.Serialize of a RequestData, and the JSON is unchanged. I also considered a fire-and-forget Task.Run per report. That would lose ordering and could open many concurrent connections to a struggling service. A single worker draining a queue keeps reports in order and posts one at a time.

The worker is started with Interlocked.CompareExchange on a _draining flag. When the queue looks empty, the worker clears the flag with Volatile.Write. It then checks the queue again and tries to reclaim the flag. There are two interleavings to get right. A producer may enqueue after the worker's last TryDequeue fails but before the flag is cleared. Its CompareExchange fails because the flag is still 1. The worker then sees a non-empty queue, reclaims the flag and loops, so the report is not stranded. If instead the producer wins the flag after it is cleared, the old worker's reclaim fails and it exits, leaving the new one in charge. Either way at most one drain runs.

The backlog needs a bound. Against a dead service each POST still costs up to two seconds, and creations and category reads can come faster than that. I keep a count next to the queue, incremented with Interlocked before enqueuing. If it would exceed QueueCapacity (100), the count is rolled back and the report is dropped. This is in keeping with the existing policy of passing over a service that is down, slow or refusing. The worker decrements the count on each dequeue.

The POST moves into PostAsync, which awaits PostAsync on the shared client with ConfigureAwait(false). The response is disposed through a using declaration, and every exception is still swallowed. Swallowing matters even more now: an exception escaping the drain task would leave _draining set at 1, and reporting would stop for the rest of the session. PostAsync catches everything, so DrainAsync itself has nothing that can throw. The client's two-second timeout stays as it is and now bounds the worker rather than the UI.

Going asynchronous has a cost at shutdown. Before, a report was on the wire before the call returned. Now a report made just before the designer closes could sit in the queue. A static constructor registers a ProcessExit handler. It spins for at most two seconds, one client timeout, until the queue is empty and no drain is running. That gives pending reports a fair chance without holding up exit noticeably. Adding a static constructor only affects when the static fields are initialized, which nothing depends on.

The doc comments must change with the behaviour. The class summary now says reports are sent in the background, in order. The method summary says the report is queued, that the call returns at once, and that reports are dropped when the queue is full. The TelemetryInitializer and CategoryAttributeAnalytics comments say they "report", which is still true. Their code does not change, and neither do the calls from the metadata store, which compile and behave as before apart from not blocking.

New imports are needed: System.Collections.Concurrent for the queue, System.Threading for Interlocked, Volatile and SpinWait, and System.Threading.Tasks for Task. Everything else is already used in the file or is part of the standard library.

A test should set the variable to a local listener that delays its reply. It should then assert that SendWebRequest returns well under the delay, and that the listener receives the reports in call order with bodies identical to serializing RequestData directly. A second test should point at an unroutable address and call SendWebRequest more than QueueCapacity times. It should show that calls stay fast and that no more than the capacity are ever pending. A third should check that with the variable unset nothing is queued and no request is made.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Sends the design assembly's usage reports to the report service.
+    /// Sends the design assembly's usage reports to the report service, in the background and in order.
     /// </summary>
     internal static class Utility
     {
@@ -44,17 +47,65 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
         /// <summary>
-        /// Posts the report. A service that is down, slow or refusing is passed over quietly.
+        /// The most reports that may wait to be sent. Beyond it, new reports are dropped.
+        /// </summary>
+        private const int QueueCapacity = 100;
+
+        private static readonly ConcurrentQueue<(string Address, RequestData Data)> Pending = new ConcurrentQueue<(string Address, RequestData Data)>();
+
+        private static int _pendingCount;
+
+        private static int _draining;
+
+        static Utility()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+                SpinWait.SpinUntil(() => Pending.IsEmpty && Volatile.Read(ref _draining) == 0, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Queues the report to be posted in the background and returns at once. When too many
+        /// reports are waiting, the report is dropped. A service that is down, slow or refusing is passed over quietly.
         /// </summary>
         public static void SendWebRequest(RequestData data)
         {
             string address = Environment.GetEnvironmentVariable(ReportServiceSetting);
             if (string.IsNullOrEmpty(address))
                 return;
+            if (Interlocked.Increment(ref _pendingCount) > QueueCapacity)
+            {
+                Interlocked.Decrement(ref _pendingCount);
+                return;
+            }
+            Pending.Enqueue((address, data));
+            if (Interlocked.CompareExchange(ref _draining, 1, 0) == 0)
+                Task.Run(DrainAsync);
+        }
+
+        /// <summary>
+        /// Posts the queued reports one at a time, in order, until the queue is empty.
+        /// </summary>
+        private static async Task DrainAsync()
+        {
+            while (true)
+            {
+                while (Pending.TryDequeue(out (string Address, RequestData Data) report))
+                {
+                    Interlocked.Decrement(ref _pendingCount);
+                    await PostAsync(report.Address, report.Data).ConfigureAwait(false);
+                }
+                Volatile.Write(ref _draining, 0);
+                if (Pending.IsEmpty || Interlocked.CompareExchange(ref _draining, 1, 0) != 0)
+                    return;
+            }
+        }
+
+        private static async Task PostAsync(string address, RequestData data)
+        {
             try
             {
                 using StringContent content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
-                Client.PostAsync(address, content).GetAwaiter().GetResult().Dispose();
+                using HttpResponseMessage response = await Client.PostAsync(address, content).ConfigureAwait(false);
             }
             catch (Exception)
             {
